During activation, a single capability request that never gets an answer can consume the whole ActivationTimeout. The retries meant to ride out a brief network problem then never happen, although a second request might succeed at once. While plenty of that time remains, a silent request should be given up early and count as a transient failure, so another attempt can follow. ActivationTimeout stays the overall limit, short budgets keep today's behaviour, and caller cancellation still propagates. We accept that a server needing more than half of a longer budget to answer may no longer activate.

The retry loop hands activationTimeout.Token straight to GetCapabilitiesAsync, so the only limits on one request are the caller's cancellation, the overall activation budget and whatever the transport imposes itself. A refused connection or a gateway error surfaces quickly, and a transient one is stored in lastTransientFailure before the loop goes on. A connection that opens and then says nothing behaves differently: the await simply sits there until the budget is gone.

When that happens, the first catch filter sees activationTimeout cancelled and throws ActivationRequired. The loop never reaches a second request. Retrying therefore covers failures that announce themselves but not the silent kind, where a fresh request is often exactly what helps.

Take an ActivationTimeout of 30 seconds and a server that swallows the first request but answers the second at once. Today the first await lasts 30 seconds and activation fails, with the cancellation as the inner exception. With the new lines the first probe is given up after about 15 seconds, a TimeoutException is recorded as the last transient failure, and the next pass of the loop sends another request, which succeeds.

I derive the limit from the remaining budget rather than fixing a number of seconds. A constant would be too generous for one configuration and too strict for another, and ActivationTimeout already expresses how long the user is willing to wait. ProbeLimit gives each attempt half of what is left, recomputed on every pass because earlier probes and pauses have used part of it. Halving gives the first request the largest share, which suits a server that is merely slow to wake up. A separate setting would mean widening ClientSyncOptions, and I see no need for a second knob that has to be kept consistent with the first.

Halving without a floor would end in a string of ever shorter probes that no real server could satisfy. So at or below SplitProbeThreshold, 6 seconds, ProbeLimit returns Timeout.InfiniteTimeSpan and only the activation timeout applies. The comparison is strictly greater, so exactly 6 seconds is not split, and the shortest limit ever imposed is just over 3 seconds. An ActivationTimeout of 6 seconds or less behaves as it does now, including the inner exception reported when it runs out. It also covers a remaining value that has slipped to zero or below by the time a pass begins, where a plain halved value could be rejected as a negative delay.

There is a cost, and I accept it knowingly. With a 30 second budget, a server that always takes 20 seconds activates today, because the single request is allowed to finish. Under the new rule its first probe stops at about 15 seconds and the later ones get less, so activation fails and the user has to raise ActivationTimeout to something above 40 seconds. A server that answers in 10 seconds succeeds on the first probe either way. Keeping the old request alive while starting another beside it would avoid this, but overlapping requests and choosing between their results is far too much machinery for a capability check.

The order of the catch clauses matters. The probe source is linked to activationTimeout, so it also reads as cancelled when the overall budget expires or the caller cancels. The filter for the overall timeout therefore stays first and keeps throwing ActivationRequired. The new filter comes second and still requires that the caller's token is not cancelled. If the caller did cancel, neither filter matches, the cancellation is not an HTTP failure either, and it propagates as before. A cancellation the transport raises by itself while none of these tokens has fired also still escapes, since I only want to reinterpret the limit imposed here.

I store a TimeoutException wrapping the cancellation instead of the bare cancellation. If every attempt fails, lastTransientFailure is what reaches the user as the inner exception, and a plain cancellation there reads as though somebody had stopped the operation. This is visible to anyone who inspects the inner exception. I leave IsTransientFailure alone: teaching it about TimeoutException would also start retrying a TimeoutException thrown by the transport, which is a separate decision.

Nothing changes for the rest of the program at compile time. The service registration still maps IClientProtocolActivationGate to this class, with no new constructor argument, and the encryption migration service's call to ValidateCapabilities is unaffected. The header comment and the summary on the retry method do need to mention the new rule, because otherwise they suggest that only the overall timeout cuts a request short.

A test should use a transport whose first call waits on its token and whose second returns valid capabilities, with a budget slightly above 6 seconds, and expect success after two calls. Another should cancel the caller's token during a silent probe and expect a cancellation, not an activation error. ProbeLimit can be pinned directly: 30 seconds gives 15, 14 gives 7, and both 6 seconds and zero give the infinite value. I make it internal for that reason, like ValidateCapabilities beside it.

@@ -4,7 +4,9 @@
  * a stored hash of the profile and options against a freshly computed one and returns at once on a
  * match. Otherwise, under a single-entry semaphore, it fetches capabilities with bounded, growing
  * retries, validates them and records the hash. Changing the profile id, base URI, required
- * version, batch size or page size therefore forces a new activation.
+ * version, batch size or page size therefore forces a new activation. While enough of the
+ * activation timeout is left, a probe that gets no answer is given up early, so that one silent
+ * connection cannot use up the time meant for the retries.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Sync.Client.Abstractions;
@@ -24,6 +26,11 @@
     /// growing here.
     /// </summary>
     private static readonly TimeSpan MaxActivationRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Remaining activation time up to which a probe may use all that is left. Splitting less than
+    /// this would give up on servers that are only a little slow.
+    /// </summary>
+    private static readonly TimeSpan SplitProbeThreshold = TimeSpan.FromSeconds(6);
     private const int RequiredProtocolVersion = 2;
     private readonly IServerProfileStore _profiles;
     private readonly ISecureClientStore _secureStore;
@@ -66,9 +73,10 @@
     }
 
     /// <summary>
-    /// Retries transient failures until ActivationTimeout elapses. A timeout is reported as
-    /// ClientProtocolActivationRequiredException, while caller cancellation and non-transient
-    /// errors propagate unchanged.
+    /// Retries transient failures until ActivationTimeout elapses. A probe that is still unanswered
+    /// at its ProbeLimit counts as a transient failure too. Running out of ActivationTimeout is
+    /// reported as ClientProtocolActivationRequiredException, while caller cancellation and
+    /// non-transient errors propagate unchanged.
     /// </summary>
     private async Task<SyncCapabilitiesResponse> GetCapabilitiesWithRetryAsync(ServerProfile profile, CancellationToken cancellationToken)
     {
@@ -79,11 +87,22 @@
         Exception? lastTransientFailure = null;
         while (true)
         {
-            // The filters separate the linked timeout firing from the caller's own token being
-            // cancelled.
-            try { return await _transport.GetCapabilitiesAsync(profile, activationTimeout.Token).ConfigureAwait(false); }
+            // Computed anew for every attempt, because earlier probes and pauses have already used
+            // part of the budget.
+            using var probeTimeout = CancellationTokenSource.CreateLinkedTokenSource(activationTimeout.Token);
+            probeTimeout.CancelAfter(ProbeLimit(_options.ActivationTimeout - stopwatch.Elapsed));
+            // The filters separate the activation timeout, the limit of this one probe and the
+            // caller's own token being cancelled. The activation timeout is tested first, because
+            // it cancels the linked probe token as well.
+            try { return await _transport.GetCapabilitiesAsync(profile, probeTimeout.Token).ConfigureAwait(false); }
             catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested && activationTimeout.IsCancellationRequested)
             { throw ActivationRequired(profile, lastTransientFailure ?? exception); }
+            catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested && probeTimeout.IsCancellationRequested)
+            {
+                // Wrapped so that a final activation failure names the silent server as its cause
+                // instead of a bare cancellation.
+                lastTransientFailure = new TimeoutException("The server did not answer the capability request within the time allowed for one attempt.", exception);
+            }
             catch (Exception exception) when (IsTransientFailure(exception)) { lastTransientFailure = exception; }
             cancellationToken.ThrowIfCancellationRequested();
             var remaining = _options.ActivationTimeout - stopwatch.Elapsed;
@@ -111,6 +130,15 @@
 
     private static TimeSpan Min(TimeSpan first, TimeSpan second) => first <= second ? first : second;
 
+    /// <summary>
+    /// Allows one probe half of the remaining activation time, so that an unanswered request leaves
+    /// room for another. At or below SplitProbeThreshold the probe gets no limit of its own and only
+    /// the activation timeout ends it. For example, 30 s remaining allows 15 s and 14 s allows 7 s,
+    /// while 5 s is not split.
+    /// </summary>
+    internal static TimeSpan ProbeLimit(TimeSpan remaining) =>
+        remaining > SplitProbeThreshold ? remaining / 2 : Timeout.InfiniteTimeSpan;
+
     internal static void ValidateCapabilities(SyncCapabilitiesResponse capabilities, ClientSyncOptions options)
     {
         if (!capabilities.SyncV2Supported || capabilities.ProtocolVersion < RequiredProtocolVersion || !capabilities.SupportsSnapshot || !capabilities.SupportsIdempotentMutations || !capabilities.SupportsServerWinsConflicts)
